The take-out order details layout always includes the three member columns (member ID, card number and member name), so a view that only needs order, store, item, quantity and remark has to carry them too. Let a caller ask for the layout without them. Anyone who asks for nothing special must keep getting all ten columns.

Get builds a fixed list and hands it straight back, so the class offers exactly one shape of this grid: ten entries, with the member columns sitting between the quantity and the remark. A view that has no use for member data would have to strip those entries itself, which means repeating the field names card_id, card_no and vip_name outside the class that defines them. The choice belongs here, next to the layout.

I put the choice in a boolean property, ShowMember, that starts out true. The class implements IColumnSettings, and the parameterless Get is probably called through that interface, so its signature has to stay as it is. A constructor argument would be riskier, because the settings classes may well be created without arguments. Marking the three entries as hidden is another route, but they would still travel with the layout, and the request is for a layout that does not have them. So I remove them from the freshly built list just before it is returned. Each call builds its own list, so removing entries from one result cannot affect another.

With ShowMember left alone, Get returns the same ten entries in the same order, now as before. With ShowMember set to false, an option that does not exist today, it returns seven: order_no, branch_no, branch_name, item_no, item_name, sale_qty and memo. The remark is not member data, so memo stays. I do not renumber anything: memo keeps its orderIndex of 15, so a given field has the same index in both shapes and sorting by it still puts the remark last. The numbering already has gaps, so a wider one introduces nothing new for a consumer that sorts.

The opening comment promises a ten-entry list on every call, which stops being true once the option is off, so it has to mention the shorter result, and so does the summary on Get. A test should pin down the default count of ten, the exact seven fields in order when the option is off, and memo's unchanged orderIndex. It should also switch the option off, call Get, switch it back on and call Get again on the same instance, expecting all ten columns the second time.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed column layout for the RptTakeOutOrderDetails grid: order number, store, item
- * and quantity columns, followed by member and remark columns. Get keeps no state and returns a
- * new ten-entry list on each call, each entry flagged with this class name. After order_no it
+ * and quantity columns, followed by member and remark columns. Get changes no state and returns a
+ * new list on each call, each entry flagged with this class name. The list has ten entries, or
+ * seven when ShowMember is switched off and the member columns are left out. After order_no it
  * repeats the five columns of RptTakeOutOrderBranch with the same keys, widths and formatter.
  */
 using JALVINO.XN6.Entity;
@@ -13,7 +14,18 @@
     public class RptTakeOutOrderDetails : IColumnSettings
     {
         /// <summary>
+        /// Fields of the columns that describe the member. The remark column is not one of them.
+        /// </summary>
+        private static readonly List<string> MemberFields = new List<string>() { "card_id", "card_no", "vip_name" };
+
+        /// <summary>
+        /// Whether Get includes the member columns. True unless the caller switches it off.
+        /// </summary>
+        public bool ShowMember { get; set; } = true;
+
+        /// <summary>
         /// Every column is visible, printable and not sortable.
+        /// The member columns are only returned while ShowMember is true.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -36,6 +48,12 @@
             };
             // sale_qty is the only right-aligned column and the only one with a formatter, "qty".
             // order_no is 150 wide, while branch_name, item_name and memo get 185.
+            if (!ShowMember)
+            {
+                // The remaining columns are not renumbered: memo keeps orderIndex 15 and so still
+                // sorts last.
+                data.RemoveAll(column => MemberFields.Contains(column.field));
+            }
             return data;
         }
     }
